The feed shop only picks up offers that are direct children of the panel. A designer who places the offers inside a grid or any other layout container gets an empty shop and no error. Naming is fragile too. A name such as Goods_Big, or one where Goods_ is not at the start, stops the panel from setting up at all.

Offers should be found anywhere under the panel. Parts inside an offer must not be taken for offers. A badly named or duplicate offer should be reported and left out instead of breaking the shop.

Today OnStart walks feedPanel.transform with a plain index loop over childCount and GetChild(i), so only the panel's immediate children are looked at. A comment right above the loop says exactly that. Any child whose name contains "Goods_" becomes a FeedGoods, and every other child is skipped without being looked into. If the offers sit under a grid, a scroll view or any other grouping object, that object's name has no "Goods_" in it. It is skipped, and the shop comes up with an empty feedGoodsList. Nothing is logged, and OnShow and OnClick simply have nothing to iterate.

The ID parsing has two weaknesses. First, the match uses Contains, but the cut uses name.Remove(0, "Goods_".Length), which always drops the first six characters no matter where "Goods_" actually sits. For "Shop_Goods_4" the remainder is "oods_4", which is not a number. Second, int.Parse throws on any non-numeric remainder, so "Goods_Big" also throws. In both cases the exception escapes OnStart before the two GameMain.RegisterGameEvent calls, so the labels would never track item or money changes even if the panel came up in some form.

Deeper search and careful parsing belong together. Once the search walks the whole hierarchy it meets many more names. An offer named "Goods_3" may well hold children whose names repeat the prefix. With Contains and int.Parse, each of those would either become a bogus offer or throw.

The plan is to replace the flat loop with a recursive helper, CollectFeedGoods, which takes a parent transform and walks its children. A child whose name has no "Goods_" in it is not an offer, so the helper descends into it, because it may be a container. A child whose name does contain the prefix is treated as an offer slot, and the helper does not descend below it. That stopping rule is what keeps the parts of one offer from being read as offers themselves. It is also why I use a hand-written recursion instead of GetComponentsInChildren<Transform>(true). That call would flatten the whole tree and leave me no clean way to skip the subtree below an offer. Recursing also keeps the order in which offers are added the same as before for the flat case: child index order, depth first.

For the ID I take IndexOf of the prefix and then Substring from just past it. "Goods_3" still gives 3, and "Shop_Goods_4" now gives 4 where it used to throw. I parse the remainder with int.TryParse. If it fails, I log a warning through Debug.LogWarning, which comes from UnityEngine and is already imported, and I skip that object without descending into it. Its name shows it was meant to be an offer, so its insides are not another container to search. The prefix literal is used in two spots now, so it moves into a private const GoodsPrefix in the field region rather than being repeated.

Duplicates are the other thing a wider search makes more likely. Two slots with the same ID, say a copied "Goods_2" left in another container, would today both become FeedGoods and both be shown. OnClick would still buy only through the button that was pressed, but the shop would list the same offer twice. I pass a HashSet<int> through the recursion. When Add returns false, the slot is logged and ignored, so the first one in hierarchy order wins. System.Collections.Generic is already imported for the List, so no new using is needed. This is a deliberate change: a prefab that has duplicates today loses the second copy. The task asks for that.

Some examples of the difference. A panel with a direct child "Goods_3" gives one FeedGoods with ID 3 under both the current and the new lines. A panel whose offers "Goods_1" and "Goods_2" sit under a child named "Grid" gives an empty list today, because "Grid" fails the Contains check and is never opened. After the change it gives IDs 1 and 2 in that order. A direct child "Goods_Big" today throws FormatException out of OnStart, and the event registration after the loop never runs. After the change it produces one warning, is skipped, and the events are registered as usual.

Some edge cases. A name that is exactly "Goods_" leaves an empty remainder. TryParse rejects it, and it gets the warning path. Negative numbers such as "Goods_-1" parse as -1 under both the old and new code, so that behaviour stays. Whitespace after the number, as in "Goods_3 ", is accepted by TryParse with the default number style just as Parse accepted it, so there is no change there either. Inactive children are still visited, because Transform.GetChild does not care about active state, which matches the current loop. The early return when GetUIPrefab gives null is untouched.

Nothing outside this class needs to change. The egg panel still opens the shop by the name "FeedShopPanel", and FeedGoods still hides it by the same name. The FeedGoods constructor is called with the same two arguments, a GameObject and an int ID, so whatever it does with them is probably unaffected. OnShow, the label updates, OnClick and the close button keep their exact behaviour. The header comment at the top of the file and the comments at the old loop both describe direct-children-only scanning and the int.Parse throw. Both would become false, so I rewrite them to describe the hierarchy search, the stop at offers and the skip-with-warning handling.

A test should build a panel object with a mix of layouts and check the IDs of the resulting FeedGoods. It should have a direct "Goods_1", a "Grid" holding "Goods_2" and "Shop_Goods_4", and an offer "Goods_5" that itself holds a child named "Goods_5_Icon". The expected IDs are exactly 1, 2, 4 and 5, in that order, with nothing created for the icon. A second case should add "Goods_Big" and a second "Goods_2". It should check that OnStart completes, that neither one is added, that two warnings are logged, and that both game events are still registered afterwards.

@@ -1,6 +1,8 @@
 /*
- * Runs the feed shop. OnStart builds one FeedGoods per child whose name holds Goods_ followed by a
- * goods ID, and subscribes to item and money changes so the feed and diamond labels stay current.
+ * Runs the feed shop. OnStart builds one FeedGoods per object anywhere under the panel whose name
+ * holds Goods_ followed by a goods ID, so offers may sit inside grids or other layout containers.
+ * Badly named or duplicate offers are reported and left out. OnStart also subscribes to item and
+ * money changes so the feed and diamond labels stay current.
  * OnShow redraws each offer and both labels. A click either closes back to the egg panel or buys
  * the offer whose buy button was pressed.
  */
@@ -15,6 +17,8 @@
     private UILabel diamondLabel;
 
     private List<FeedGoods> feedGoodsList = new List<FeedGoods>();
+
+    private const string GoodsPrefix = "Goods_";
     #endregion
 
     public FeedShopPanel()
@@ -33,26 +37,51 @@
         feedLabel = feedPanel.GetChild<UILabel>("FeedLabel");
         diamondLabel = feedPanel.GetChild<UILabel>("DiamondLabel");
 
-        // Only direct children are scanned, not deeper descendants.
-        for (int i = 0; i < feedPanel.transform.childCount; i++)
-        {
-            Transform child = feedPanel.transform.GetChild(i);
-            string name = child.name;
-            if (!name.Contains("Goods_"))
-            {
-                continue;
-            }
-
-            // The prefix is cut off and the rest parsed as the ID, so Goods_3 gives 3. A rest that
-            // is not a number makes int.Parse throw.
-            string goods = name.Remove(0,"Goods_".Length);
-            FeedGoods feedGoods = new FeedGoods(child.gameObject, int.Parse(goods));
-            feedGoodsList.Add(feedGoods);
-        }
+        // Offers are searched for through the whole hierarchy under the panel, so they may sit
+        // inside a grid or other container. The search does not go below an offer, so the parts
+        // of one offer are never taken for offers themselves.
+        HashSet<int> goodsIds = new HashSet<int>();
+        CollectFeedGoods(feedPanel.transform, goodsIds);
 
         GameMain.RegisterGameEvent(GameEvent.ChangeItem, UpdateFeed);
         GameMain.RegisterGameEvent(GameEvent.ChangeMoney, UpdateDiamond);
 
+    }
+
+    private void CollectFeedGoods(Transform parent, HashSet<int> goodsIds)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            string name = child.name;
+            int index = name.IndexOf(GoodsPrefix);
+            if (index < 0)
+            {
+                // Not an offer: look inside it, it may be a container of offers.
+                CollectFeedGoods(child, goodsIds);
+                continue;
+            }
+
+            // Everything after the prefix is the ID, so Goods_3 and Shop_Goods_3 both give 3.
+            // A rest that is not a number is reported and the object skipped.
+            string goods = name.Substring(index + GoodsPrefix.Length);
+            int goodsId;
+            if (!int.TryParse(goods, out goodsId))
+            {
+                Debug.LogWarning("FeedShopPanel: offer " + name + " has no valid goods ID, ignored");
+                continue;
+            }
+
+            // The first offer found for an ID wins; later copies are reported and skipped.
+            if (!goodsIds.Add(goodsId))
+            {
+                Debug.LogWarning("FeedShopPanel: duplicate offer " + name + " for goods " + goodsId + ", ignored");
+                continue;
+            }
+
+            FeedGoods feedGoods = new FeedGoods(child.gameObject, goodsId);
+            feedGoodsList.Add(feedGoods);
+        }
     }
 
     protected override void OnShow()
